The cylinder offset slope distance screen cannot be backed out of. Once the entry is accepted, the shared offset data holds whatever was in the field, and the distance it replaced is gone. A mistyped or emptied value can only be repaired by remembering and retyping the old one. We want the screen to support cancelling: the shared distance and the field go back to what they were when the screen was opened, even if the entry was accepted more than once. Callers should be able to tell whether an accepted entry is pending and whether cancelling changed the shared data. Accepting an entry must work as it does now.

The view works directly on a BasicMeasureOffsetLogic that it does not own. OnInitialzeView copies OffsetSD from that object into ViewOffsetSD, and DoWork copies ViewOffsetSD.Item back. The assignment in DoWork is the last moment at which the earlier distance could still be saved, and the method simply overwrites it. After that the previous value exists neither in the field nor in the shared data.

That matters because DoWork accepts anything. Its own comment says it makes no range or empty check and always returns true, so a slip of the decimal point or an emptied field goes straight into the shared data. Rejecting such input would be a different feature, with a rule about valid distances that nothing here states. It would also break the promise that DoWork returns true, which the existing survey test asserts after initialising the view. Leaving acceptance alone and making it reversible solves the problem without inventing a rule.

The first question is when to take the value to go back to. Taking it inside DoWork, just before the assignment, looks natural but fails on a second call: that call would save the value the first one wrote. The fragment calls DoWork from two places, so I should not assume it runs once per visit. The right moment is the opening of the screen, in OnInitialzeView, where the field is loaded from the same property. What the operator saw on opening is then exactly what cancelling restores.

DoWork can also be called on a view that was never initialised. Nothing prevents that today, and it writes the field as it stands. For that case DoWork takes the value itself, but only if none has been kept yet, so repeated calls still go back to the state before the first one. With null data, DoWork fails with a null reference today, and it still does, because keeping the value reads the same property on the same null object.

Next is how to hold the value. The declared type of OffsetSD does not appear here; everything goes through property assignments. Rather than guess a type name for a field, I read the value into a local with var and keep a System.Action that assigns it back. The local is fixed when the action is created, so later writes to Data.OffsetSD do not alter it. I write System.Action in full, so no new using directive is needed and no short name can clash with a type in the project namespaces. A second hidden ViewDistance as storage would also work, but using an input control as a variable is harder to read.

Take a shared distance of 1.200 when the screen opens. The operator types 12.00 and DoWork runs, then runs again. Under the present lines both the shared data and the field hold 12.00 and nothing holds 1.200. Under the new lines the kept value is still 1.200 after both calls, because the second finds an action already present. CancelOffsetSD then puts 1.200 into the shared data, reloads the field with 1.200 and returns true.

Now take the same start, but the operator types 12.00 and cancels before anything is accepted. The shared data never left 1.200, so there is nothing to restore. IsOffsetSDWritten is false, the action is not run, the field is reloaded from the shared data as 1.200, and the method returns false. Skipping the restore here is deliberate: if some other part of the program has set the shared distance meanwhile, a cancel with nothing accepted should not overwrite it. The return value tells the caller whether anything computed from the shared distance needs refreshing.

Reopening needs a clear meaning too. Each OnInitialzeView call with data starts afresh: it keeps the current shared distance and clears the pending flag. If 12.00 was accepted and the screen is then initialised again, cancelling goes back to 12.00, which is what the reopened screen displayed. That fits the idea of returning to the state at opening. It does mean that a caller which re-initialises the same view on every redraw would lose the older value, so how often the fragment does this has to be checked before a cancel action is wired to it.

After a cancel the kept action stays in place. The shared data is back at the opening value, so that value remains the correct target if the operator types again and accepts again. Only the pending flag is cleared, which makes a second cancel in a row harmless: it reloads the field and returns false. With null data the method returns false and leaves the field alone, in line with the way OnInitialzeView treats that case.

One assumption deserves checking. If the distance type were a mutable class and the field changed the instance in place, the kept reference would change with it, and so would the shared data even before DoWork. The existing load and write-back already share the value by plain assignment, so the type is probably a value type or is replaced as a whole on input. I rely on that rather than adding a copy step for a type whose members I would have to guess.

A test should open the view on a known distance, change the field, call DoWork twice, cancel, and check the shared data, the field, the true result and the cleared flag. A second should cancel without DoWork and expect false with the field reset. A third should call DoWork without initialising and then cancel. Existing callers are unaffected: the constructor, DoWork's result and what it writes are the same, and nobody gets a cancel unless they call for it. The description at the top of the file should mention the new behaviour, since it summarises how the distance moves between the field and the shared data.

@@ -1,8 +1,10 @@
 /*
  * Provides the entry screen for the offset slope distance used in the cylinder offset. The view
  * keeps the BasicMeasureOffsetLogic it was built with. OnInitialzeView loads that object's
- * OffsetSD into the distance field, and DoWork writes the field back. The view list holds the
- * field, a blank spacer row and a gray help banner, in that order.
+ * OffsetSD into the distance field, and DoWork writes the field back. CancelOffsetSD undoes that
+ * write: the shared data and the field return to the distance found when the view was last
+ * initialized. The view list holds the field, a blank spacer row and a gray help banner, in that
+ * order.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,12 @@
         private BasicMeasureOffsetLogic Data { get; set; }
 
         /// <summary>
+        /// 取消時に元のオフセット距離を計算データへ戻す処理
+        /// </summary>
+        // Null until the view is initialized or DoWork runs for the first time.
+        private System.Action RestoreOffsetSD { get; set; }
+
+        /// <summary>
         /// The parameterless constructor is private, so outside code must supply the calculation
         /// data.
         /// </summary>
@@ -31,6 +39,18 @@
             Data = data;
 
             Initialize();
+        }
+
+        /// <summary>
+        /// Keeps the current shared distance as the one CancelOffsetSD goes back to.
+        /// </summary>
+        private void KeepOffsetSD()
+        {
+            // Read into a local first, so later writes to the shared data do not change what is
+            // put back.
+            var offsetSD = Data.OffsetSD;
+            RestoreOffsetSD = () => Data.OffsetSD = offsetSD;
+            IsOffsetSDWritten = false;
         }
 
         private void Initialize()
@@ -68,6 +88,13 @@
         //--------------------------------------------------------
         public ViewDistance ViewOffsetSD { get; private set; }
 
+        //--------------------------------------------------------
+        /// <summary>
+        /// true:入力値を計算データへ書き込み済み(取消可能)
+        /// </summary>
+        //--------------------------------------------------------
+        public bool IsOffsetSDWritten { get; private set; }
+
 
         //--------------------------------------------------------
         /// <summary>
@@ -78,9 +105,43 @@
         {
             // Makes no range or empty check and always returns true, so whatever the field holds
             // is written to the shared data.
+            // The distance to go back to is normally kept when the view is initialized. It is kept
+            // here only if that never happened, so a repeated call does not replace it.
+            if (RestoreOffsetSD == null)
+            {
+                KeepOffsetSD();
+            }
+
             Data.OffsetSD = ViewOffsetSD.Item;
+            IsOffsetSDWritten = true;
 
             return true;
+        }
+
+        //--------------------------------------------------------
+        /// <summary>
+        /// 入力取消
+        /// </summary>
+        /// <returns>true:計算データを元の距離に戻した</returns>
+        public bool CancelOffsetSD()
+        {
+            if (Data == null)
+            {
+                return false;
+            }
+
+            // Without a write from this view the shared data is left as it is.
+            var restored = IsOffsetSDWritten;
+            if (restored)
+            {
+                RestoreOffsetSD();
+                IsOffsetSDWritten = false;
+            }
+
+            // Drops whatever was typed, whether or not it had been written.
+            ViewOffsetSD.Item = Data.OffsetSD;
+
+            return restored;
         }
 
         //--------------------------------------------------------
@@ -94,6 +155,7 @@
             if (data != null)
             {
                 ViewOffsetSD.Item = data.OffsetSD;
+                KeepOffsetSD();
             }
         }
     }
